Changing or viewing a head image on the profile panel copes badly with failure. If the photo picker returns no path, the panel still loads a preview and goes on to the upload. If an image cannot be loaded, the head goes blank on the panel and the main screen. If the local file copy fails after an upload, the head is never reloaded. A large picture that fails to download opens an empty viewer. The player should keep the current head in these cases, be told when a large picture is unavailable, and failures should be logged.

The head image passes through several callbacks, and each one except GetHeadImg assumes the step before it worked. SelectPhotoCallBack takes whatever string the picker's reply holds under "param". UploadOk moves files around on disk. OnTextureGeted puts the loaded object on screen, and DownLoadBigImgCallback opens a viewer for another player's picture. None of them asks whether it was actually given something usable, so a failure in one step turns into visible damage in the next.

The most damaging spot is OnTextureGeted. It assigns obj as Texture straight to icon.mainTexture, then hands the same cast to MainUI.i.userUI.FreshHeadImg. When obj is null or not a texture, the cast gives null, so a perfectly good head is replaced by nothing in two places at once. I want the cast done once, tested, and the method left early when it yields null, with the path written to the log, because that is the detail needed to find the bad file.

The picker step is where that null most easily arises. A player who backs out of choosing a photo probably produces a reply with an empty "param". Today that empty string overwrites imgPath, the preview is requested from DftNextVerHeadImgPath, and the upload follows half a second later, as the comment there says. Nothing was chosen, so none of this should happen. I read the reply into a local first and stop if CommonUtils.IsEmpty says it is empty, which also leaves the previous imgPath alone.

Take an empty "param" as a concrete input. Under the present lines imgPath becomes an empty string and GetRes is asked for the next-version head. If no file is there, OnTextureGeted probably receives null and blanks both heads. Under the new lines the method logs that no photo was picked and returns, so neither the preview nor the upload starts. With a real path such as "/photos/a.png" the guard passes, imgPath receives that value, and the preview is requested exactly as now.

I show no alert for an empty pick. Backing out is most likely the player's own decision, and a popup answering it would be a nuisance. The log line is enough to show that the picker returned no path, at least when someone is looking for it.

UploadOk needs more care, because the order of its steps matters. It raises m_nHeadImgVer, sets m_strHeadImg, deletes any file at HeadImgVerPath, copies the file at DftHeadImgPath over it and loads the copy. An exception from the delete or the copy leaves the method before GetRes is reached. The version has gone up by then, the old copy may already be deleted, and the refreshed head is never requested.

One option is to raise the version only after the copy succeeds. I reject that: by the time this callback runs the server probably holds the new image, and a client still counting the old version would disagree with it over a purely local disk problem. So the version and m_strHeadImg keep changing first, and only the file work is protected. That work moves into a small helper that returns the path to load.

When the copy throws, the helper returns DftHeadImgPath, since that file is the source of the copy and can be loaded directly in the same relative form. If the version is 3 and the disk is full, the present code moves to version 4 and then fails with an IOException, with no load at all. The new code also moves to version 4, logs the exception message, and loads the head from DftHeadImgPath. A normal copy still returns HeadImgVerPath, so the successful case loads the same file as before.

If the source file is missing, the present code silently skips the copy and still asks for HeadImgVerPath. I keep that request, because the loader may have another way of finding the image, and add a log line naming the missing file. Should the load come back empty, the guard in OnTextureGeted keeps the head already on screen. The old version file is still deleted beforehand, so a stale picture is not mistaken for the new one. I catch IOException and System.UnauthorizedAccessException only, the two failures I would expect from a disk, so a programming mistake still surfaces.

DownLoadBigImgCallback is a different case, because the player tapped a picture and is waiting for it. A failed download currently opens PictureViewUI with a null texture. Returning silently would look like a dead button, so I alert as well as log. The text is LocalLang.CANT_OPT, which keeps the message translated and needs no new language entry. Its exact wording still has to be checked, and a dedicated text may be nicer later.

One thing I leave alone is the dto passed to UploadOk, which it never inspects. The method's name suggests the callback runs only on success, but that has to be confirmed in the upload code. Guessing at a success flag here could reject good uploads. Callers are unaffected: AdoptUI and VipUI open the panel with UserMgr.i.MyUserData, and Open keeps its signature. The two comments describing the image flow also need to mention the failure outcomes.

A test should pin four things. An empty "param" leaves both heads and imgPath unchanged and requests no upload. OnTextureGeted with a null object keeps icon.mainTexture, while a real texture still replaces it. With the version file locked, UploadOk raises the version once and requests the head at DftHeadImgPath instead of throwing. A large-image callback without a texture shows one alert and opens no PictureViewUI, and one with a texture opens it as it does now.

@@ -6,8 +6,10 @@
  * OnSave validates and confirms, and CallConfirmSave sends the controls through UserLogic; FreshUI
  * then commits the values into userData when command "7" succeeds. The head image goes from the
  * native photo picker, through a delayed upload, to a versioned file copy that is loaded into this
- * panel and the main UI. Closing the panel or jumping to storage, achievements or VIP first offers
- * to save when any field has unsaved changes.
+ * panel and the main UI. If that copy cannot be made, the default head file is loaded instead, and
+ * an empty pick or an image that cannot be loaded leaves the shown head as it was. Closing the
+ * panel or jumping to storage, achievements or VIP first offers to save when any field has unsaved
+ * changes.
  */
 using Com.Zalsafen.Common.Data;
 using Com.Zalsafen.Common.Dto.Impl;
@@ -395,7 +397,7 @@
 {
     // Your own head opens the native photo picker for a 400×400 image written to the next-version
     // head path. For another player, their large head image is downloaded and shown in
-    // PictureViewUI.
+    // PictureViewUI, or an alert is shown when that download fails.
     if (userData.userId == UserMgr.i.MyUserId) //增加头像
     {
         NativeDto nativeDto = GameTool.GetDto<NativeDto>();
@@ -419,13 +421,27 @@
 private void DownLoadBigImgCallback(DownLoadData data)
 {
     Texture t = data.obj as Texture;
+    // Without a picture the viewer would open empty, so the player gets an alert instead.
+    if (t == null)
+    {
+        DebugTool.LogError("SelfInfoUI  big head image not loaded");
+        TipMgr.i.Alert(LocalLang.CANT_OPT);
+        return;
+    }
     UIParent.AddUIToLayer<PictureViewUI>(UILayerDef.TopLayer, new object[] { t, null });
 }
 
 private void SelectPhotoCallBack(BaseDto dto)
 {
-    // The picker's reply field "param" holds the chosen image path.
-    imgPath = dto.resposeJSON.GetRecd<string>("param");
+    // The picker's reply field "param" holds the chosen image path. An empty path means there is
+    // no photo to use, so nothing is previewed or uploaded and the last path is kept.
+    string pickedPath = dto.resposeJSON.GetRecd<string>("param");
+    if (CommonUtils.IsEmpty(pickedPath))
+    {
+        DebugTool.Log("SelfInfoUI  no photo picked");
+        return;
+    }
+    imgPath = pickedPath;
     // The picked image is shown at once from the next-version path, and the upload starts half a
     // second later.
     UnityTools.GetRes<Texture>(UserMgr.i.MyUserData.DftNextVerHeadImgPath, "head_img", OnTextureGeted);
@@ -446,24 +462,58 @@
 {
     DebugTool.LogError("-------------------------------UploadOk");
     
-    // After upload, the head version is incremented. The version file is replaced with a copy of
-    // the default head file, overwriting any old copy, and that copy is loaded into the icons.
+    // After upload, the head version is incremented, whatever happens to the local files below.
     userData.m_nHeadImgVer++;
     // Drops the image-folder prefix, e.g. with imgFolder "img/" (length 4), "img/head/1.png"
     // becomes "head/1.png".
     userData.m_strHeadImg = userData.DftHeadImgPath.Substring(GameBridge.yxClient.imgFolder.Length);
-    if (File.Exists(PrisaLin.rwPath + UserMgr.i.MyUserData.HeadImgVerPath))
-        File.Delete(PrisaLin.rwPath + UserMgr.i.MyUserData.HeadImgVerPath);
-    if (File.Exists(PrisaLin.rwPath + UserMgr.i.MyUserData.DftHeadImgPath))
-        File.Copy(PrisaLin.rwPath + UserMgr.i.MyUserData.DftHeadImgPath, PrisaLin.rwPath + UserMgr.i.MyUserData.HeadImgVerPath, true);
-    UnityTools.GetRes<Texture>(UserMgr.i.MyUserData.HeadImgVerPath, "head_img", OnTextureGeted);
+    UnityTools.GetRes<Texture>(CopyHeadToVerPath(), "head_img", OnTextureGeted);
+}
+
+/// <summary>
+/// Replaces the version file with a copy of the default head file and returns the path to load the
+/// head from: the version file, or the default head file when the copy cannot be made.
+/// </summary>
+private string CopyHeadToVerPath()
+{
+    string headPath = UserMgr.i.MyUserData.DftHeadImgPath;
+    string verPath = UserMgr.i.MyUserData.HeadImgVerPath;
+    string headFile = PrisaLin.rwPath + headPath;
+    string verFile = PrisaLin.rwPath + verPath;
+    try
+    {
+        // An old copy is removed first, so it can never pass for the new head.
+        if (File.Exists(verFile))
+            File.Delete(verFile);
+        if (File.Exists(headFile))
+            File.Copy(headFile, verFile, true);
+        else
+            DebugTool.LogError("SelfInfoUI  head file missing, path:" + headFile);
+        return verPath;
+    }
+    catch (IOException e)
+    {
+        DebugTool.LogError("SelfInfoUI  head copy failed, path:" + verFile + ", error:" + e.Message);
+    }
+    catch (System.UnauthorizedAccessException e)
+    {
+        DebugTool.LogError("SelfInfoUI  head copy denied, path:" + verFile + ", error:" + e.Message);
+    }
+    return headPath;
 }
 
 private void OnTextureGeted(string path, string name, object obj, object param)
 {
     DebugTool.LogError("-------------------------------OnTextureGeted");
     
-    icon.mainTexture = obj as Texture;
+    Texture t = obj as Texture;
+    // An image that could not be loaded leaves the current head in this panel and the main UI.
+    if (t == null)
+    {
+        DebugTool.LogError("SelfInfoUI  head image not loaded, path:" + path);
+        return;
+    }
+    icon.mainTexture = t;
     // The main UI's head is refreshed only when a MainUI instance exists.
     if (null != MainUI.i)
     {
